The restore-defaults button on the sheet settings page does only part of what it promises. Quantity/amount display, non-inventory items, POS print font size, count precision, weighed-item decimals, the POS send display and both large-quantity choices keep their old values. Auto-save is reset in storage, yet the page can go on showing No. A failed commit is still announced as success.

Make restore bring all of these back to the values the page treats as defaults, show the result correctly, and report a failed commit. The sheet view right control must keep its stored value.

The restore action in SetDefault writes nineteen keys, commits them, calls Show and announces success. The comment at its top already admits the gap: nine settings that belong to this page are not among those keys, so they come back from Show exactly as they were stored. An operator who presses restore because the barcode settings have been misconfigured gets a half-restored page and a message saying that everything worked.

Take pos_wgtxsw_format with a stored value of "3". Today restore never writes that key, so Show reads "3" again and the box still says 3, although Show itself falls back to "2" when nothing is stored. With the key included, restore writes "2" and the box shows 2. posprint_font_size behaves the same way: a stored "20" survives restore today, while the page's own fallback is "12".

The second problem sits in Show. For sheet_auto_save it reacts only to "0" and otherwise leaves both radios alone. That is harmless on a first request, where the markup state stands, but restore calls Show on a postback, where the radios carry whatever the browser posted. If the stored value is "0" and the operator presses restore, the key becomes "1", Show takes no branch, and rdoSheetAutoSaveN stays checked. The page then contradicts the setting, and a following save probably writes "0" straight back, because saving follows the radios.

The narrow cure is a branch for "1" that checks the Yes radio and clears the No radio. I prefer that to a plain else. An else would also decide what a missing or odd value looks like on the first request, and today that is left to the markup. With an exact test for "1", a stored "0" looks as it does now, "1" always shows Yes, and anything else is still left alone. I read the value once into a local so that both tests look at the same string.

The third problem is the commit. SaveSystemValues returns a ResultResponse, and SetDefault drops it, so the success alert appears whenever nothing throws. I keep the response, and when IsSuccess is false I raise an alert with the same failure prefix the catch block uses, followed by the response message, and return. Returning before Show matters: the converter may still hold the values that were just set, and reloading from it could present defaults that were never stored.

For the missing keys I could simply append eight more SetSystemValue calls. That closes the gap, but it writes "12", "0", "2" and "1" a second time, far from the fallbacks in Show that give them their meaning. The identifier "22" is already repeated three times between Show and SetDefault. The gap itself looks like what happens when a setting is added to one place and forgotten in the other, so I would rather have one table of defaults that restore writes out and Show falls back on.

So I put a static DefaultValues dictionary beside SysList and let restore loop over it. It takes over the nineteen existing pairs with their key spelling, values and comments unchanged, including those that have no control here, such as dcm_in_out and trans_appr_hq. Then come the eight additions. The dictionary ignores case because this class already spells keys in mixed case, with SHEET_NO_LARGE_QTY in SysList and lower case elsewhere. Static fields are ready before any page instance exists, so the instance methods can rely on it.

A small private helper, GetValueOrDefault, reads a key with its table value as the fallback. Show uses it for the eight reads that pass a literal fallback today: show_noninventory, posprint_font_size, pos_plu_freshno, pos_plu_freshamt, pos_plu_freshqty, pos_plu_freshqty_js, pos_wgtxsw_format and pos_plu_id_format. Each table value equals the literal it replaces, so an installation without those keys displays what it displays now. The replacement for an identifier that is not two characters long also comes from the table and is still "22".

Four of the additions are on/off settings read without a fallback: sheet_qty_amt, pos_print_show_send, sheet_no_large_qty and sheet_no_edit_large_qty. Show selects Yes for these only on an exact "1", so an unset key already reads as No, and "0" is the natural default. Restoring both large-quantity keys together also matters: leaving the edit choice at "1" while resetting the other would bring back an old Yes as soon as the choice becomes available again.

I leave sheet_view_right out on purpose. It controls whether price and data permissions apply when sheets are viewed, and a button that tidies up display and barcode values should not switch that off as a side effect. Whoever wants to change it can do so with its own radio and a save. The table's comment records this, so that nobody later adds the key for the sake of completeness.

The behaviour change for operators is that restore now overwrites eight more stored values. A site that has customised its font size or hidden large quantities will lose that when the button is pressed, which is what the button says it does, but it is worth mentioning to whoever announces the change. Nothing new is written until someone presses it, and the keys and value formats are the ones already in use.

The order of the writes should not matter, because they are all set first and committed by one call. What I do need to watch is the table itself: a duplicate key would make the static initializer throw and stop the page from loading, and a key read through the helper but absent from the table would throw inside Show and surface only as its generic alert. The twenty-seven keys are distinct even when case is ignored, and each of the eight keys read through the helper is present.

A test should store a non-default value for each of the eight added settings, run restore and check both the stored values and the controls: 12 in the font box, 0 for count precision, 2 for the weighed-item decimals, Yes for non-inventory items and No for the other four. It should also store "1" for sheet_view_right and find it unchanged afterwards.

Two more cases deserve pinning down. With auto-save stored as "0" and the No radio posted, restore must end with Yes checked and No cleared. With a commit that returns an unsuccessful response, restore must show the failure alert with the response message, must not register the sheetLog call, and must not announce success. A first request with no stored settings should look the same as it does today.

@@ -31,6 +31,51 @@
         "SHEET_QTY_AMT", "PROMPT_APPROVE", "SHOW_NONINVENTORY", "SHEET_VIEW_RIGHT", "POS_PLU_FRESHNO", "POS_PLU_FRESHAMT", 
         "POS_PLU_FRESHQTY","POS_PLU_FRESHQTY_JS","POS_WGTXSW_FORMAT", "POS_PLU_ID_FORMAT", "posprint_font_size", 
         "SHEET_NO_LARGE_QTY", "sheet_no_edit_large_qty", "POS_PRINT_SHOW_SEND" };
+    /// <summary>
+    /// Default value of each key the restore button writes. Show falls back on the same values
+    /// for a missing key, so a restored page and an unset one look alike. sheet_view_right is left
+    /// out on purpose: restoring defaults must not switch the view right control off.
+    /// </summary>
+    private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "sheet_auto_save", "1" },//自动保存
+        { "PrtAfterApprove", "0" },//打印设置默认打印
+        { "Prompt_approve", "1" },//自动提示审核：启用
+        { "prompt_zero", "1" },//单据零值提示：启用
+        { "prompt_zero_OnlyHQ", "0" },//提示审核用户：1-单据操作用户 2-总部门店审核员
+        { "print_so_title", "0" },//打印门店(仓库)名称：不启用
+        { "sheet_font_size", "13" },//单据界面字体大小：13号
+        { "trans_appr_hq", "1" },
+        { "trans_appr_area", "1" },
+        { "trans_sheet_app", "0" },//中转单需申请：不启用
+        { "trans_in_by_send", "1" },//中转单发货直接影响库存：启用
+        { "dcm_in_out", "0" },
+        { "dcm_fast_in", "0" },//配送单快速自动入库1是，0否
+        { "branch_scheme_price", "1" },
+        { "no_price_warming", "1" },// 单价为零提示：1启用0未启用
+        { "pos_plu_freshno", "22" },//电子秤条码标识，默认22
+        { "pos_plu_freshamt", "2" },//条码金额保留位数，默认2位
+        { "pos_plu_freshqty", "2" },//条码重量保留位数，默认2位
+        { "pos_plu_freshqty_js", "0" },//条码计数保留位数，默认0位
+        { "pos_wgtxsw_format", "2" },//称重商品小计金额小数位，默认2位
+        { "pos_plu_id_format", "0/5" },//电子秤条码格式
+        { "show_noninventory", "1" },//单据中显示不管理库存商品：启用
+        { "posprint_font_size", "12" },//后台单据POS打印字体大小：12号
+        { "sheet_qty_amt", "0" },//默认不启用
+        { "pos_print_show_send", "0" },//默认不启用
+        { "sheet_no_large_qty", "0" },//隐藏大额单据字符数量：不启用
+        { "sheet_no_edit_large_qty", "0" }//默认不启用
+    };
+
+    /// <summary>
+    /// Reads a key, falling back on its entry in DefaultValues; the key must be listed there.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string GetValueOrDefault(string key)
+    {
+        return _settingConverter.GetSystemValue(key, DefaultValues[key]);
+    }
 
     /// <summary>
     /// 页面加载
@@ -175,12 +220,19 @@
         // previous state and only the generic alert below appears.
         try
         {
-            // Only the "0" case is handled; any other value leaves both auto-save radios as they
-            // were, which on a first request is their markup state.
-            if (_settingConverter.GetSystemValue("sheet_auto_save").Equals("0"))
+            // "0" selects No and "1" selects Yes, so the radios also follow the stored value when
+            // Show runs on the restore postback. Any other value leaves both as they were, which
+            // on a first request is their markup state.
+            string strAutoSave = _settingConverter.GetSystemValue("sheet_auto_save");
+            if (strAutoSave.Equals("0"))
             {
                 rdoSheetAutoSaveY.Checked = false;
                 rdoSheetAutoSaveN.Checked = true;
+            }
+            else if (strAutoSave.Equals("1"))
+            {
+                rdoSheetAutoSaveY.Checked = true;
+                rdoSheetAutoSaveN.Checked = false;
             }
             //此处采用的意思是，设置是否启用审核提示
             if (_settingConverter.GetSystemValue("Prompt_approve").Equals("0"))
@@ -279,28 +331,28 @@
             string strValue = "";
             // The default "1" means a missing show_noninventory key shows Yes; the N radio is
             // always the opposite of Y.
-            rdoShowNonInventoryY.Checked = _settingConverter.GetSystemValue("show_noninventory", "1").Equals("1");
+            rdoShowNonInventoryY.Checked = GetValueOrDefault("show_noninventory").Equals("1");
             rdoShowNonInventoryN.Checked = !rdoShowNonInventoryY.Checked;
 
             strValue = "";
             // The font size is shown as stored, with no parsing or range check.
-            strValue = _settingConverter.GetSystemValue("posprint_font_size", "12");
+            strValue = GetValueOrDefault("posprint_font_size");
             this.txtSheetPosPrintFontSize.Text = strValue;
 
             strValue = "";
-            strValue = _settingConverter.GetSystemValue("pos_plu_freshno", "22");
-            // Any stored identifier that is not exactly two characters is replaced by "22", so the
-            // length check in btnSave_Click passes if the page is saved unchanged.
+            strValue = GetValueOrDefault("pos_plu_freshno");
+            // Any stored identifier that is not exactly two characters is replaced by the default,
+            // so the length check in btnSave_Click passes if the page is saved unchanged.
             if (strValue.Length != 2)
             {
-                strValue = "22";
+                strValue = DefaultValues["pos_plu_freshno"];
             }
             this.txtFreshNo.Text = strValue;
 
             strValue = "";
             int Len = 0;
 
-            strValue = _settingConverter.GetSystemValue("pos_plu_freshamt", "2");
+            strValue = GetValueOrDefault("pos_plu_freshamt");
             // A value that does not parse leaves Len at 0 and negatives are raised to 0, but there
             // is no upper limit: a stored "7" shows as 7 and is rejected on the next save.
             int.TryParse(strValue, out Len);
@@ -315,7 +367,7 @@
 
             // Note the pairing: pos_plu_freshqty fills the weight-precision box and
             // pos_plu_freshqty_js fills the count-precision box, the same pairing Save uses.
-            strValue = _settingConverter.GetSystemValue("pos_plu_freshqty", "2");
+            strValue = GetValueOrDefault("pos_plu_freshqty");
             int.TryParse(strValue, out Len);
             if (Len < 0)
             {
@@ -326,7 +378,7 @@
             strValue = "";
             Len = 0;
 
-            strValue = _settingConverter.GetSystemValue("pos_plu_freshqty_js", "0");
+            strValue = GetValueOrDefault("pos_plu_freshqty_js");
             int.TryParse(strValue, out Len);
             if (Len < 0)
             {
@@ -337,7 +389,7 @@
             strValue = "";
             Len = 0;
 
-            strValue = _settingConverter.GetSystemValue("pos_wgtxsw_format", "2");
+            strValue = GetValueOrDefault("pos_wgtxsw_format");
             int.TryParse(strValue, out Len);
             if (Len < 0)
             {
@@ -349,7 +401,7 @@
             Len = 0;
             // Stored as "flag/length": the first character is the format flag, the second a
             // separator, the rest the weight length; default "0/5".
-            strValue = _settingConverter.GetSystemValue("pos_plu_id_format", "0/5");
+            strValue = GetValueOrDefault("pos_plu_id_format");
             if (strValue.Length > 1)
             {
                 // Example: "1/6" selects Yes, enables txtWgtLen and parses "6"; "0/5" selects No
@@ -622,39 +674,27 @@
     }
 
     /// <summary>
-    /// Writes defaults for keys beyond those on this page; SaveSystemValues stores them, and Show
-    /// then re-reads the values.
+    /// Writes every entry of DefaultValues, which covers this page's settings except
+    /// sheet_view_right and some keys beyond the page; SaveSystemValues stores them, and Show then
+    /// re-reads the values.
     /// </summary>
     public void SetDefault()
     {
         try
         {
-            // Nineteen keys are written; sheet_qty_amt, show_noninventory, sheet_view_right,
-            // posprint_font_size, pos_plu_freshqty_js, pos_wgtxsw_format, pos_print_show_send,
-            // sheet_no_large_qty and sheet_no_edit_large_qty are not, so they keep their stored
-            // values after Show reloads.
-            _settingConverter.SetSystemValue("sheet_auto_save", "1");//自动保存
-            _settingConverter.SetSystemValue("PrtAfterApprove", "0");//打印设置默认打印
-            _settingConverter.SetSystemValue("Prompt_approve", "1");//自动提示审核：启用
-            _settingConverter.SetSystemValue("prompt_zero", "1");//单据零值提示：启用
-            _settingConverter.SetSystemValue("prompt_zero_OnlyHQ", "0");//提示审核用户：1-单据操作用户 2-总部门店审核员
-            _settingConverter.SetSystemValue("print_so_title", "0");//打印门店(仓库)名称：不启用
-            _settingConverter.SetSystemValue("sheet_font_size", "13");//单据界面字体大小：13号
-            _settingConverter.SetSystemValue("trans_appr_hq", "1");
-            _settingConverter.SetSystemValue("trans_appr_area", "1");
-            _settingConverter.SetSystemValue("trans_sheet_app", "0");//中转单需申请：不启用
-            _settingConverter.SetSystemValue("trans_in_by_send", "1");//中转单发货直接影响库存：启用
-            _settingConverter.SetSystemValue("dcm_in_out", "0");
-            _settingConverter.SetSystemValue("dcm_fast_in", "0");//配送单快速自动入库1是，0否
-            _settingConverter.SetSystemValue("branch_scheme_price", "1");
-            _settingConverter.SetSystemValue("no_price_warming", "1");// 单价为零提示：1启用0未启用
-            _settingConverter.SetSystemValue("pos_plu_freshno", "22");//电子秤条码标识，默认22
-            _settingConverter.SetSystemValue("pos_plu_freshamt", "2");//条码金额保留位数，默认2位
-            _settingConverter.SetSystemValue("pos_plu_freshqty", "2");//条码重量保留位数，默认2位
-            _settingConverter.SetSystemValue("pos_plu_id_format", "0/5");//电子秤条码格式
-            // The ResultResponse returned here is not inspected, so the success alert below
-            // appears whenever no exception is thrown.
-            _settingConverter.SaveSystemValues();
+            // sheet_view_right has no entry in the table, so it keeps its stored value.
+            foreach (KeyValuePair<string, string> item in DefaultValues)
+            {
+                _settingConverter.SetSystemValue(item.Key, item.Value);
+            }
+            // A failed commit returns before Show, so the page does not present defaults that
+            // were never stored.
+            ResultResponse<bool> response = _settingConverter.SaveSystemValues();
+            if (!response.IsSuccess)
+            {
+                Alert("还原默认失败！\n" + response.Message, this.Page);
+                return;
+            }
             // Show catches its own errors and shows its own alert, so a display failure does not
             // reach the catch below.
             Show();
